The export dialog assembles its account list in two separate places, once when it opens and once after an import, so the two can drift apart. The list should be put together by one rule, with the displayed accounts and initial selection staying as they are today.

When the dialog is constructed, it starts a fresh list right after adding the import entry to the footer. The comment there gives the rule: with no saved accounts the user sees the cash preset, a separator and the import entry, and with saved accounts those take the preset's place. The import path repeats a shortened form of this. It makes its own list, adds `_userQuickenAccounts` and `_footerQuickenAccounts`, assigns `QuickenAccounts` and selects the first entry. Anyone who changes where the footer goes or the starting selection has to remember both spots, and nothing ties them together.

The constructor's version is the more complete one, since it also covers the case without user accounts, so I make it the shared version. Its closing part becomes a private method, `ShowQuickenAccounts`, which the constructor calls as its last step and the import calls once the imported accounts are in. I could pass the accounts in as an argument, but both callers work from the same fields, so a parameter would only push the choice between preset and user accounts back out to them. Moving the user list's refill into the method as well would mix reading a file with presenting a list, so that stays in the import.

Take an import that yields two accounts, A and B. The present lines produce A, B, the separator and the import entry, with A selected. With the shared method the user list holds those same two, so the rule gives the same four entries in the same order and A is selected again. Opening the dialog with no saved accounts still gives the cash preset, the separator and the import entry, with the preset selected.

The one difference in logic is that the import now passes through the check for an empty user list. That only matters if an import could get here with no accounts; this branch probably runs only for a non-empty result, which is worth confirming. The drop-down must still open after the list is replaced, so the call stays ahead of that line. The dialog is created with `new View.ExportQuickenDialog()`, and that keeps working because the constructor still takes no arguments. A test should pin the entries and the selection after opening with no accounts, after opening with saved ones, and after an import.

@@ -116,6 +116,15 @@
             };
             _footerQuickenAccounts.Add(importQickenItem);
 
+            ShowQuickenAccounts();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from the user accounts, or from the preset when there are none,
+        /// followed by the footer entries, and selects its first entry.
+        /// </summary>
+        private void ShowQuickenAccounts()
+        {
             var accounts = new List<QuickenAccount>();
             // Example: with no settings file the list becomes cash preset, separator, import
             // entry, and the cash preset is selected. With two saved accounts it becomes those
@@ -234,13 +243,8 @@
                     });
                 }
 
-                var qaccounts = new List<QuickenAccount>();
-                qaccounts.AddRange(_userQuickenAccounts);
-                qaccounts.AddRange(_footerQuickenAccounts);
-
-                // Assigning a new list raises the change notification, so the combo box rebinds.
-                QuickenAccounts = qaccounts;
-                this.SelectedAccount = qaccounts.FirstOrDefault();
+                // This assigns a new list, which raises the change notification, so the combo box rebinds.
+                ShowQuickenAccounts();
 
                 // Opens the drop-down so the newly imported accounts are shown right away.
                 accountComboBox.IsDropDownOpen = true;
